The secure text conversions only work for characters up to U+00FF. Converting a SecureString to bytes keeps just the low byte of each UTF-16 char. A password containing, say, Cyrillic or CJK characters therefore comes back as different characters after a round trip, and nothing reports it. We need a way to convert secure text to and from bytes in a chosen text encoding, so the full text survives. The existing one-byte-per-char behaviour has to stay exactly as it is, because current callers and any bytes they have already produced depend on it.

Today SecureStringToByteArray gets a BSTR for the SecureString and walks it with a byte pointer. For each of the secureString.Length chars it copies one byte into byteArray. It then steps over the next byte with the odd self-assignment `*bstrBytes = *bstrBytes++`. A BSTR holds UTF-16 code units in little-endian order, so the byte it keeps is the low byte of each char and the byte it skips is the high byte. BytesToSecureString does the reverse by casting each byte to a char. That gives a lossless round trip only for U+0000 to U+00FF. Anything above that has its high byte dropped.

Two examples show the effect. "A" (U+0041) becomes [0x41] and comes back as "A". "Ж" (U+0416) becomes [0x16] and comes back as U+0016, a control character. No exception is thrown and nothing is reported. The old helper's summary only says it fills byteArray with "secureString.Length bytes read from the BSTR", so the loss is not even documented.

I cannot change what the two-argument SecureStringToBytes and the one-argument BytesToSecureString return. The SecureString/byte converter calls them exactly that way, and bytes produced by them may already be stored or sent somewhere. Changing that format is out of the question. The full-text path therefore has to be additional: overloads of SecureStringToBytes and BytesToSecureString that take a System.Text.Encoding. The existing signatures keep their behaviour. The using for System.Text is the only new import.

The file suggests two other routes. One is to keep the pointer loop and copy both bytes of every char, which yields raw UTF-16LE. That still forces one fixed encoding on every caller and duplicates what Encoding.Unicode already does. The other is to go through a managed string, for example Marshal.PtrToStringBSTR followed by Encoding.GetBytes. That would leave an immutable, uncleared copy of the secret on the managed heap, which defeats the point of the BSTR and ZeroFreeBSTR dance in this class. Instead I encode straight from the unmanaged buffer with the pointer-based Encoding.GetByteCount(char*, int) and Encoding.GetBytes(char*, int, byte*, int). The plaintext never leaves the BSTR until it is encoded.

The new private helper SecureStringToEncodedByteArray mirrors the existing helper's contract. It assigns ptr first, so the caller's finally can always zero-free the BSTR. It then counts bytes and allocates the result. One difference: it writes to the ref byteArray only after encoding succeeds. If the encoder throws midway, the partly filled local buffer is cleared and the exception propagates. The caller is never left holding a half-encoded secret.

An empty SecureString needs care. `fixed` over an empty array yields a null pointer, and GetBytes rejects a null byte pointer even for a count of zero. The helper therefore skips the encoding call when byteCount is 0 and hands back the empty array. The public overload copies the existing method's shape. A null SecureString returns Array.Empty and leaves byteArray untouched, and the finally zero-frees the BSTR whenever one was allocated. I leave out the redundant pre-allocation of byteArray that the existing method does before calling its helper.

For decoding, the overload calls encoding.GetChars(bytes) into a temporary char array. It hands that array to the existing CharToSecureString and clears it in a finally, so the decoded plaintext does not linger on the heap. As with CharToSecureString, the caller's input array is not cleared, and the summary says so. Null or empty input returns a new empty SecureString, the same as the one-argument version. I place this overload after CharToSecureString, since it builds on it.

With Encoding.UTF8, "Ж" now encodes to [0xD0, 0x96] and decodes back to "Ж". "é" (U+00E9) encodes to [0xC3, 0xA9], where the old path gives [0xE9]. That is exactly why the two paths must not be mixed: bytes from one must be decoded by the matching one.

A few edge cases follow from the encoding semantics. GetBytes never writes a preamble, so no BOM appears in the output. On input, GetChars decodes a leading BOM as U+FEFF rather than stripping it. A round trip through the same overload pair is unaffected, but bytes from elsewhere carrying a BOM will keep it. Unpaired surrogates follow the encoding's fallback. With the default UTF8 instance they become the replacement character, and a throwing encoder raises during counting or encoding. In both cases the BSTR is still zero-freed. SecureString's own length cap still applies on the decode side, since CharToSecureString appends char by char.

Comments need to follow the code. The file header currently describes only the byte-per-char path. I am extending it to state that path's U+00FF limit and to describe the encoding overloads. I am also rewording the old helper's summary to say it keeps the low byte and skips the high byte. The comment in BytesToSecureString gets a note that its mapping mirrors that low-byte behaviour and that the Encoding overload is the way to handle other text.

Tests should pin down a few things. The two-argument path must still give [0x41] for "A" and [0x16] for "Ж". The UTF8 path must give [0xD0, 0x96] for "Ж" and round-trip it unchanged. An empty SecureString must give an empty array through the new overload, and a null one must return an empty array while leaving the passed byteArray reference as it was. Encoding.Unicode should round-trip a string containing a surrogate pair, such as an emoji, intact.

@@ -4,18 +4,24 @@
  * managed array of the string's length. Once the BSTR is allocated, it is zeroed and freed in
  * finally. BytesToSecureString and CharToSecureString build a new SecureString one character per
  * element and return an empty one for null or empty input.
+ * The byte conversions without an Encoding keep one byte per char (the low byte of each UTF-16
+ * unit), so only U+0000 to U+00FF survive a round trip. The overloads that take an Encoding
+ * convert the full text with that encoding; the BSTR is zero-freed as before and the decoded
+ * char buffer is cleared after use.
  */
 using Solvelia.SSLVPN.DataTransfere.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Solvelia.SSLVPN.DataTransfere.Converters
 {
     internal static class TypeConverter
     {
         /// <summary>
-        /// Fills byteArray with secureString.Length bytes read from the BSTR; the pointer comes
-        /// back through ref so the caller can free it even if copying throws.
+        /// Fills byteArray with secureString.Length bytes read from the BSTR, taking the low byte
+        /// of each UTF-16 char and skipping the high byte; the pointer comes back through ref so
+        /// the caller can free it even if copying throws.
         /// </summary>
         private unsafe static void SecureStringToByteArray(ref nint ptr, SecureString secureString, ref byte[] byteArray)
         {
@@ -30,6 +36,36 @@
                 byteArray[i] = *bstrBytes++;
                 *bstrBytes = *bstrBytes++;
             }
+        }
+
+        /// <summary>
+        /// Encodes the BSTR's chars with encoding into a new array that is stored in byteArray only
+        /// once encoding succeeds; the pointer comes back through ref as above.
+        /// </summary>
+        private unsafe static void SecureStringToEncodedByteArray(ref nint ptr, SecureString secureString, Encoding encoding, ref byte[] byteArray)
+        {
+            ptr = Marshal.SecureStringToBSTR(secureString);
+
+            char* bstrChars = (char*)ptr;
+            int byteCount = encoding.GetByteCount(bstrChars, secureString.Length);
+            byte[] encoded = new byte[byteCount];
+            if (byteCount > 0)
+            {
+                try
+                {
+                    fixed (byte* target = encoded)
+                    {
+                        encoding.GetBytes(bstrChars, secureString.Length, target, byteCount);
+                    }
+                }
+                catch
+                {
+                    Array.Clear(encoded, 0, encoded.Length);
+                    throw;
+                }
+            }
+
+            byteArray = encoded;
         }
 
         internal static byte[] SecureStringToBytes(ref SecureString? secureString, ref byte[] byteArray)
@@ -58,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the whole SecureString with encoding, so chars above U+00FF are kept. No
+        /// preamble is written. A null SecureString gives an empty array and leaves byteArray as it was.
+        /// </summary>
+        internal static byte[] SecureStringToBytes(ref SecureString? secureString, ref byte[] byteArray, Encoding encoding)
+        {
+            if (secureString is null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            IntPtr valuePtr = nint.Zero;
+            try
+            {
+                SecureStringToEncodedByteArray(ref valuePtr, secureString, encoding, ref byteArray);
+
+                return byteArray;
+            }
+            finally
+            {
+                if (valuePtr != nint.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(valuePtr);
+                }
+            }
+        }
+
         internal static SecureString BytesToSecureString(ref byte[] bytes)
         {
             if (bytes is null || bytes.Length == 0)
@@ -69,7 +132,8 @@
             foreach (byte @byte in bytes)
             {
                 // Each byte becomes the char with the same code, e.g. 0x41 becomes 'A'; bytes 0x80
-                // to 0xFF map to U+0080 to U+00FF.
+                // to 0xFF map to U+0080 to U+00FF. This mirrors SecureStringToBytes keeping only the
+                // low byte; use the overload taking an Encoding for text beyond U+00FF.
                 secureString.AppendChar((char)@byte);
             }
 
@@ -95,5 +159,27 @@
 
             return secureString;
         }
+
+        /// <summary>
+        /// Decodes bytes with encoding into a new SecureString; the decoded chars are cleared once
+        /// copied. The input array itself is not cleared here.
+        /// </summary>
+        internal static SecureString BytesToSecureString(ref byte[] bytes, Encoding encoding)
+        {
+            if (bytes is null || bytes.Length == 0)
+            {
+                return new SecureString();
+            }
+
+            char[] chars = encoding.GetChars(bytes);
+            try
+            {
+                return CharToSecureString(ref chars);
+            }
+            finally
+            {
+                Array.Clear(chars, 0, chars.Length);
+            }
+        }
     }
 }
